When a logged-out user's AJAX call fails, the error handler answers it with a login redirect. The redirect is meant for a browser page. The calling script gets either a login page's HTML or nothing useful, so it cannot tell that the session is gone or where to send the user. The same applies when the handler itself throws and falls back to a login redirect.

AJAX callers that would be sent to login should instead get a JSON body whose `redirectUrl` field holds the URL the page should navigate to. Ordinary page requests should keep getting the redirect unchanged.

Index checks first whether the user is not logged in or whether AppUrl has no site path. In either case it answers with `GetRedirectToLoginPage(sitePath)` and does nothing else. The comment above that check says the branch order is deliberate: the login check runs first, so the later AJAX branch, which turns the exception into JSON, only ever sees logged-in users. That is why a logged-out AJAX caller never reaches any JSON handling. It gets whatever `GetRedirectToLoginPage` produced, which is a redirect from `GetRedirectToSiteOrSystem`, a redirect from `LoginPublicUser`, or an `EmptyResult` when `LoginPublicUser` swallows an exception.

A redirect is a poor answer to script. The browser's XHR follows it quietly, so the script receives the login page's markup, or the site's home markup after a public sign-in, where it expected JSON. The page has no clean way to learn that it should navigate elsewhere. The catch block at the bottom of Index has the same weakness, because it calls `GetRedirectToLoginPage(null)` and returns the redirect whatever kind of request came in.

I want to keep the decision about *where* the user goes exactly as it is today, and change only *how* that decision reaches an AJAX caller. `GetRedirectToLoginPage` already decides between a public sign-in and a plain login redirect. Both of those paths end in `Redirect(...)`, which probably yields an MVC `RedirectResult`. So the smallest faithful approach is to run the existing method unchanged and then, for AJAX requests, convert its result. A `RedirectResult` becomes JSON carrying its `Url` in a `redirectUrl` field. Anything else becomes the same empty JSON object the existing AJAX branch already sends when there is nothing to report.

The code suggests another route: move the logged-out check below the AJAX branch, or add a login flag to the exception JSON that branch builds. I prefer not to. Reordering would let route reloading and the resource-path shortcut run for logged-out users, and the comment explicitly rules out route reloading for them. It would also mix two different messages, "here is your error" and "go here", into one object. Splitting out a URL-building method from `GetRedirectToLoginPage` is another option. It would duplicate the public-user branching, and `LoginPublicUser` has side effects that have to happen in any case, so converting the final result is cleaner.

Those side effects matter. When the site has the public user enabled, `LoginPublicUser` writes `Session["user"]` and `Session["ActiveSession"]` and may add an auth cookie to `HttpContext.Response.Cookies`. Converting the result afterwards keeps all of that. The cookie travels on the JSON response just as it would on the redirect, and the `redirectUrl` points to the site route that `LoginPublicUser` built. The AJAX caller therefore ends up signed in as public with a URL to reload, the same outcome a page request reaches.

The conversion lives in a new private helper that takes the login result and returns an `ActionResult`. It uses `Torrinor.MvcInfrastructure.JSONResult` in the same way the existing AJAX branch does, so the JSON is produced by the machinery the client already parses. The helper also treats a `RedirectResult` with a null or empty `Url` like any other non-redirect and returns the empty object. That can happen on the null path, where `AppUrl?.SitePath` and `AppUrl?.SystemId` may both be null and `RouteHelper.LoginUrlFromSiteSystem` might produce nothing useful. A `redirectUrl` of null or "" would only invite the client to navigate nowhere.

Inside the try block I can call `Request.IsAjaxRequest()` directly, as the existing branch does. If it throws, the catch takes over. The catch is harder, because it is the last line of defence and anything thrown there escapes Index entirely. `IsAjaxRequest` reads the request's header and parameter collections. Reading the form through the request indexer can trigger request validation and throw, and that kind of failure may well be what landed us in the catch in the first place. So the catch uses a second small helper that wraps the AJAX check in its own try/catch and answers false on failure. If detection fails, the caller gets today's plain redirect, which is the behaviour it would have had anyway.

Here is an example. Take an AJAX GET carrying the X-Requested-With header, from a user whose session has expired, for a site that does not allow the public user. Today Index calls `GetRedirectToSiteOrSystem` with the site path and system id parsed from `sitePath`. It returns `Redirect` to the URL from `RouteHelper.LoginUrlFromSiteSystem`, and the script receives the login page markup after the browser follows it. With the change, the same URL is computed and the response body is JSON of the form `{ "redirectUrl": <that URL> }`, which the script can hand to `window.location`.

For the same request on a site where the public user is enabled and `LoginPublicUser` succeeds, today's answer is a redirect to the application prefix plus the site route. After the change the session and cookie are set exactly as before, and the JSON carries that route as `redirectUrl`. If `LoginPublicUser` hits an exception, for example because `GetCurrentUserSettings` finds no row and `First` throws, today the AJAX caller gets an `EmptyResult` with no body at all. It will now get `{}`, which at least parses as JSON.

Non-AJAX requests go through exactly the same branch, call the same method, and return the same redirect, because the conversion is guarded by the AJAX check. The login-controller early return of `View()`, the route-reload replay, the resource-path `EmptyResult`, the exception JSON for logged-in AJAX calls and the final `View()` are all untouched. `ErrorController` is resolved through the dependency resolver from Global.asax, and its constructor and public actions keep their signatures, so that resolution is unaffected.

Comments have to follow. The file header describes who goes to login and what AJAX calls receive, so it needs a sentence saying that an AJAX call bound for login gets JSON with the redirect URL, including in the catch fallback. The branch-order comment in Index currently says AJAX handling only ever applies to logged-in users. That stops being true, so it should say instead that the *exception* JSON is limited to logged-in users, while a logged-out AJAX call now gets its login redirect as JSON. The catch comment gains a note on why it uses the non-throwing check.

Tests should pin down several things. An AJAX request from a logged-out user on a non-public site yields a `JSONResult` whose payload has `redirectUrl` equal to the URL a non-AJAX request would be redirected to. On a public-enabled site the session keys and cookie are still set and `redirectUrl` matches the public route. A failing public sign-in gives an empty JSON object rather than an `EmptyResult`. A non-AJAX logged-out request still gets a `RedirectResult`. In the catch path, a request whose AJAX detection throws still gets the plain redirect instead of an unhandled exception.

One point needs checking while I work: that `BaseController` does not override `Redirect` to return some other result type. If it did, the `as RedirectResult` cast would fail and every AJAX login would fall through to `{}`. The existing public actions return `Redirect(...)` directly, so I expect the stock MVC type, but a test asserting the `redirectUrl` value would catch it either way.

@@ -2,10 +2,11 @@
  * Decides how to answer after a request fails. Errors raised by a controller whose name contains
  * "login" render the error view directly. Otherwise, a user who is not logged in, or a request
  * with no site path, goes to login; the user is signed in as the public account when the site
- * allows it. When routes are stale they are reloaded and the request is replayed, one resource
+ * allows it. An AJAX call that would be sent to login gets JSON carrying the redirect URL in
+ * place of the redirect itself. When routes are stale they are reloaded and the request is replayed, one resource
  * path gets an empty response, and AJAX calls get JSON carrying the exception message. Anything
  * else gets the error view, and any exception in Index falls back to a login redirect built from
- * the current AppUrl.
+ * the current AppUrl, again answered as JSON for an AJAX call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,15 @@
                 if (handleErrorInfo != null && handleErrorInfo.ControllerName.ToLower().Contains("login"))
                     return View();
 
-                // Branch order matters: the login check runs first, so route reloading and AJAX
-                // handling only ever apply to logged-in users whose AppUrl has a site path.
+                // Branch order matters: the login check runs first, so route reloading and the
+                // exception JSON below only ever apply to logged-in users whose AppUrl has a site
+                // path. An AJAX call that fails this check gets its login redirect as JSON instead,
+                // because script cannot act on a redirect to an HTML login page.
                 if (!IsUserLoggedIn() || String.IsNullOrEmpty(AppUrl?.SitePath))
                 {
                     returnResult = GetRedirectToLoginPage(sitePath);
+                    if (Request.IsAjaxRequest())
+                        returnResult = GetAjaxLoginResult(returnResult);
                 }
                 else if (MvcApplication.RoutesNeedReloading())
                 {
@@ -129,6 +134,10 @@
                 // Passing null makes GetRedirectToLoginPage use the controller's own AppUrl
                 // instead of the sitePath argument.
                 returnResult = GetRedirectToLoginPage(null);
+                // IsAjaxCall swallows its own failures, so this check cannot throw out of the
+                // catch; if detection fails the plain redirect is kept.
+                if (IsAjaxCall())
+                    returnResult = GetAjaxLoginResult(returnResult);
             }
 
             return returnResult;
@@ -236,5 +245,44 @@
             // Both an authenticated identity and an existing user session are required.
             return IsUserAuthenticated() && DoesUserSessionExists();
         }
+
+        /// <summary>
+        /// Turns a login result into JSON for an AJAX caller, which cannot act on a redirect
+        /// response itself. A redirect with a URL becomes { redirectUrl = url }; any other result,
+        /// such as the EmptyResult left when signing in as public fails, becomes an empty JSON
+        /// object. Session values and cookies set while producing the login result are kept.
+        /// </summary>
+        private ActionResult GetAjaxLoginResult(ActionResult loginResult)
+        {
+            object jsonResult = new { };
+
+            var redirectResult = loginResult as RedirectResult;
+            if (redirectResult != null && !String.IsNullOrEmpty(redirectResult.Url))
+            {
+                jsonResult = new
+                {
+                    redirectUrl = redirectResult.Url
+                };
+            }
+
+            return new Torrinor.MvcInfrastructure.JSONResult(jsonResult);
+        }
+
+        /// <summary>
+        /// Reports whether the request is an AJAX call, answering false instead of throwing when
+        /// the request cannot be read (for example when request validation rejects its form
+        /// values). Used from Index's catch, where a second exception would escape the action.
+        /// </summary>
+        private bool IsAjaxCall()
+        {
+            try
+            {
+                return Request != null && Request.IsAjaxRequest();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
